Looking up a roof covering or a roof style by its id does more work than it should. Each call walks the catalogue from the top and creates short-lived objects just to compare ids, and an unknown id costs a full walk. Covering lookups are made wherever a roof's covering is resolved, so the cost repeats on a path that should be almost free.

Make both lookups cheap and allocation-free, wherever the entry stands in its list. Results must not change: exact, case-sensitive matching, Clay tile for an unknown or null covering, and null for an unknown or null style.

CoveringOf and StyleOf are both written as FirstOrDefault with a lambda that compares each entry's Id with the argument. That reads well, but the lambda captures id, so every call creates a closure object and a delegate before the first comparison happens. The list is also typed as IReadOnlyList, so LINQ probably goes through an interface enumerator, which is another small object. None of this is needed to answer a question about a fixed list.

The second cost is the walk itself. "Clay tile" is the first covering and is found after one comparison, while "Bitumen membrane" is the last and is found only after every other Id has been rejected. A miss is as expensive as the worst hit, because the fallback to Coverings[0] applies only once the whole list has been tried. StyleOf behaves the same way over its own, longer list, and there a miss ends in null.

This matters because of where the calls come from. The covering is resolved through CoveringOf in the roof specifications, in the covering attributes and in the document fields, so one roof can probably ask for the same answer many times while it is being worked on. StyleOf is called when a command names a style, which is likely rarer, but it has the same shape and the same waste, and treating the two differently would be odd.

The catalogue never changes after start-up, so the natural answer is to organise it by id once and read from that. I build one dictionary per list, CoveringsById and StylesById, in static fields. A lookup then hashes the id, checks the matching bucket and returns the record that is already in the list. It creates nothing, and the position of the entry stops mattering.

A plain for loop inside each method would also remove the closure and the delegate, and for the short covering list it would be quite respectable. It still leaves the cost growing with the list and still makes a miss the worst case, and the style list is the one most likely to grow. A frozen dictionary is another candidate, since it is tuned for data that is written once and read often, but it spends more time on construction. For catalogues of this size I prefer the ordinary Dictionary, which is cheap to fill and familiar to everyone.

Null needs care. Today a null id is harmless: the comparison is false for every entry, so CoveringOf returns Clay tile and StyleOf returns null. A dictionary throws on a null key instead. Callers do cast a JSON attribute to a nullable string and pass the result straight in, so a missing attribute really can arrive as null. Both methods therefore test for null before they touch the dictionary, and they fall through to the same result as any other unknown id.

Matching has to stay exact. The == operator on strings is an ordinal comparison, so I pass StringComparer.Ordinal when the dictionary is built, which states the same rule openly. CoveringOf("metal sheet") shows it: at present no entry equals the lower-case text, the search runs out and the result is Clay tile. With the dictionary the key is absent, TryGetValue returns false and Coverings[0] is returned, which is again Clay tile. CoveringOf("Bitumen membrane") gives the last covering both ways, but now without rejecting the others first.

Duplicate ids are the other place where the obvious code would drift. FirstOrDefault lets the earlier entry win, and the comment on StyleOf says that a later duplicate would be hidden. ToDictionary would throw on a duplicate, and inside a static initializer that would surface as a type initialization failure affecting the whole catalogue. Assigning through the indexer would let the later entry win. I fill the dictionary with TryAdd in list order, which keeps the earlier entry and does not throw. Ids are unique today, so this only guards the documented rule against a future slip.

Initialization order deserves a written warning. Static field initializers run in the order they appear in the class, so each dictionary has to stand below the list it is built from. If someone moved one above its list, the list would still be null when the helper read it. The new fields sit directly after the lists, and I note the constraint on both lists, because the person reordering things will probably be looking there. The filling code is shared by one small private generic helper, so the comparer and the duplicate rule cannot diverge between the two.

The public surface stays as it is. Both method signatures are the same, and Coverings and Styles keep their types, contents and order, so the code that builds choice lists from them or serializes the styles has nothing to adapt to. The records handed back are the same instances that sit in the lists. The dictionaries are private and are only read after they are filled, and concurrent reads of a Dictionary are safe as long as nobody writes, so no lock is needed.

Some comments stop being true and have to follow. Both method summaries call themselves a linear search, and the file header should say how lookups work now. LINQ is no longer needed by these methods, so its import goes, and System comes in for Func and StringComparer. There is a small price at first use of the class, when both dictionaries are filled, and a little memory for as long as the program runs. I accept that for a catalogue that lives throughout anyway.

A test should walk both lists and assert that looking up each Id returns the very same instance, which pins the dictionaries to the lists. It should then check the misses: null, an empty string and "metal sheet" give Clay tile from CoveringOf, while null and an unknown id give null from StyleOf. An allocation check around repeated calls, after one warm-up call, would pin down the performance side without depending on timing.

@@ -3,11 +3,13 @@
  * styles, with lookups by string id. A style names its covering by the covering's Id string, and
  * its shape, gutter profile and gutter material by ids found in the matching arrays. Every style
  * in the list uses ids that are present there, so a lookup on them finds an exact match.
+ * Both lookups read an index by id that is built once from the list, when the class is first
+ * used, so a lookup does not depend on where its entry stands and allocates nothing.
  * CoveringOf and StyleOf handle a missing id differently: the first falls back to a default
  * covering, the second returns null.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Zensaren.Architecture.Roofs;
 
@@ -21,7 +23,9 @@
     public sealed record Covering(string Id, double Thickness, string Color, double MinPitch, bool SnowGuards);
     /// <summary>
     /// The order matters, because CoveringOf falls back to the first entry. Each Id appears only
-    /// once, so a lookup by Id has a single possible result.
+    /// once, so a lookup by Id has a single possible result. CoveringsById is filled from this
+    /// list, and static fields are initialised in the order they are written, so the list has to
+    /// stay above it.
     /// </summary>
     public static readonly IReadOnlyList<Covering> Coverings =
     [
@@ -35,13 +39,21 @@
         new Covering("Green roof",      0.20, "#6f8f4f", 1,  false),
         new Covering("Bitumen membrane",0.02, "#3d3d3d", 1,  false),
     ];
-    /// <summary>
-    /// This is a linear search that returns the first covering whose Id equals the given one. An
+
+    /// <summary>
+    /// The coverings keyed by Id, for CoveringOf. It is only read once it has been filled, so
+    /// several threads can use it at the same time without a lock.
+    /// </summary>
+    private static readonly Dictionary<string, Covering> CoveringsById = IndexById(Coverings, c => c.Id);
+
+    /// <summary>
+    /// This is a single index lookup that returns the covering whose Id equals the given one. An
     /// unknown, misspelt or null id gives "Clay tile", the first entry, and never null. For
     /// example, "metal sheet" in lower case does not equal "Metal sheet", so it also returns Clay
-    /// tile.
-    /// </summary>
-    public static Covering CoveringOf(string id) => Coverings.FirstOrDefault(c => c.Id == id) ?? Coverings[0];
+    /// tile. Null is tested first, because a dictionary throws on a null key.
+    /// </summary>
+    public static Covering CoveringOf(string id) =>
+        id is not null && CoveringsById.TryGetValue(id, out Covering? covering) ? covering : Coverings[0];
 
     /// <summary>
     /// These are shape ids, and ShapeLabels holds their display names at the same index. Every
@@ -88,7 +100,8 @@
     /// <summary>
     /// This is the full list of presets, grouped by the section comments. Ids are unique across the
     /// list. Family and Region are free text, not checked against any list, and the Thai entries
-    /// use Thai text for both.
+    /// use Thai text for both. StylesById is filled from this list, so the list has to stay above
+    /// it, for the same reason as with Coverings.
     /// </summary>
     public static readonly IReadOnlyList<Style> Styles =
     [
@@ -221,10 +234,31 @@
     ];
 
     /// <summary>
-    /// This is a linear search for the first style with this exact, case-sensitive id. Unlike
+    /// The styles keyed by Id, for StyleOf. Like CoveringsById, it is only read once it has been
+    /// filled.
+    /// </summary>
+    private static readonly Dictionary<string, Style> StylesById = IndexById(Styles, s => s.Id);
+
+    /// <summary>
+    /// This is a single index lookup for the style with this exact, case-sensitive id. Unlike
     /// CoveringOf, it returns null when nothing matches, so callers must handle a missing style.
-    /// With the current unique ids, a duplicate added later would be hidden behind the earlier
-    /// entry.
-    /// </summary>
-    public static Style? StyleOf(string id) => Styles.FirstOrDefault(s => s.Id == id);
+    /// A null id counts as no match. With the current unique ids, a duplicate added later would be
+    /// hidden behind the earlier entry.
+    /// </summary>
+    public static Style? StyleOf(string id) =>
+        id is not null && StylesById.TryGetValue(id, out Style? style) ? style : null;
+
+    /// <summary>
+    /// Builds the index behind a lookup. Keys are compared ordinally, which is what == does on
+    /// strings, so matching stays exact and case-sensitive. TryAdd keeps the earlier entry when an
+    /// id is repeated. An exception here would make the whole catalogue unusable, because this runs
+    /// while the static fields are being initialised.
+    /// </summary>
+    private static Dictionary<string, T> IndexById<T>(IReadOnlyList<T> entries, Func<T, string> idOf)
+    {
+        var byId = new Dictionary<string, T>(entries.Count, StringComparer.Ordinal);
+        foreach (T entry in entries)
+            byId.TryAdd(idOf(entry), entry);
+        return byId;
+    }
 }
